Large events are split by the blob tracer into several lines, each with a header of marker, sequence, index and count, and chunks from different threads can interleave. Nothing in the library turns traced lines back into the event XML. Anyone reading a trace has to re-implement the header parsing and would have to track the format strings, which exist only as literals inside the tracing method. The library should offer a way to take a series of traced lines and get back the complete XML of every event. The writer's output must stay exactly the same.

The tracing method writes one of three shapes of line, and all of them begin with the CDE GUID in braces. An oversized blob becomes the marker followed by "---". A blob short enough for one line is the marker followed directly by the XML. A longer blob becomes several lines of the form marker, dash, sequence, dash, index, dash, count, two dashes, then a slice of the XML. The sequence comes from the shared counter, so every chunk of one blob carries the same value. Chunks from concurrent callers can still arrive interleaved on the channel.

The comment above the chunk call already says that a reader can reassemble chunks by sequence and order them by index. No such reader exists here, though. The format is also defined only by three inline literals passed to string.Format, so a reader written anywhere else has to copy those literals and hope they never drift. That is the gap. The format belongs to this class, so the inverse operation belongs here as well, next to the writer.

My first step is to move the three formats into named constants built from one shared marker constant. The marker format is "{{{0}}}". The oversized format adds "---", the chunk format adds "-{1}-{2}-{3}--{4}", and the whole-blob format adds "{1}". Concatenating constants gives the same strings as the current literals, so every traced line stays byte for byte the same. That matters because whatever consumes the trace channel today reads exactly these lines. The comment about doubled braces moves to the marker constant, where it still applies. The writer then passes the constants instead of the literals at its three call sites.

The reader is a public static method that takes an IEnumerable of lines and returns an IList of reassembled XML strings. Taking a plain sequence of strings suits any source, such as a file, a log dump or an in-memory capture. A stateful assembler object would let callers feed lines incrementally. However, nothing in the library needs incremental use yet, and a single method is easier to test and harder to misuse. Returning a list rather than yielding lazily keeps the order and completion rules simple to describe.

For each line, the reader skips anything that is null or does not start with the marker, using an ordinal comparison. CdeGuid.ToString() produces the lowercase hyphenated form, and the reader builds its marker the same way the writer does, so the comparison matches. A line equal to the formatted oversized marker carries no XML and is skipped. Otherwise the reader takes the text after the marker and tries to read a chunk header from it. If that fails, the remainder is treated as a single-line blob and returned as it stands.

Header parsing is a private helper with out parameters, in the file's existing style of plain declarations rather than inline out variables. It requires a leading dash. It then reads three dash-terminated fields as a long and two ints, using NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. Finally it requires a second dash right after the count and takes everything after that as payload. The header fields contain only digits, so the first "--" after the count always ends the header, even when the XML slice itself contains dashes or "--".

The helper also rejects a count of zero or less, an index not below the count, and a count above 1 + MaxXmlLength / (CdfMaxTraceLength - HeaderLength). With the present constants that bound is 1 + 8000000 / 8135 = 984. The writer never traces anything longer than MaxXmlLength, so no genuine blob needs more chunks than that. The bound stops a corrupt or foreign line from making the reader allocate a huge array. A rejected header makes the line fall back to the single-blob path, which is the same reading a line would get if its XML merely happened to start with a dash.

Pending chunks live in a dictionary keyed by sequence, holding a string array sized by count. When a chunk arrives with a count that disagrees with the array already held for that sequence, the array is replaced. That can only happen if sequences repeat, for instance across process restarts in one capture, and a fresh start is the least surprising result there. A blob is complete when no slot is still null. At that point it is concatenated, removed from the dictionary, and appended to the result, so blobs appear in the order in which they complete.

Null, rather than empty, marks a missing chunk for a reason. The writer computes its chunk count as one more than the integer quotient, so a blob whose length is an exact multiple of 8135 probably ends with an empty final chunk. For 16270 characters that would be three lines, the last with nothing after the double dash. Payload extraction with Substring(end + 2) returns an empty string in that case, and an empty string is a legitimate final piece. The reader must not wait forever for it.

Take a 20000-character blob traced under sequence 7. Today the channel carries "{cde107c4-5480-4b2f-86b7-159879465bf3}-7-0-3--" followed by the first 8135 characters, then "-7-1-3--" with the next 8135, then "-7-2-3--" with the last 3730. The only way back to the XML is hand parsing. With the reader, feeding those three lines returns one string of 20000 characters equal to the original. That holds even if a line like "{…}-8-0-2--…" from another thread sits between them, since sequence 8 just waits in its own slot.

A second example is a short event line, "{cde107c4-…}<e><v>1</v><i>…</i><p>Name</p></e>". Its remainder does not begin with a dash, so the reader returns "<e><v>1</v><i>…</i><p>Name</p></e>" unchanged. The line "{cde107c4-…}---" yields nothing, and an unrelated line such as "Service started" is ignored.

Blobs that are still incomplete when the lines run out are dropped. I document that in the remarks rather than returning partial XML, because half a blob is not parseable and silently handing it back would mislead a consumer. The summary of the tracing method gains a sentence pointing to the reader, so the two are found together. The comment above the chunk call is reworded to say that the reader does the reassembly.

The change needs System.Collections.Generic for List, Dictionary, IList and IEnumerable. System.Globalization is already imported for NumberStyles. The existing public members and their results are unchanged: ToXml, TraceXmlBlob and GetIsEnabledDelegate behave as before. The stress event code that calls TraceXmlBlob with its own trace action and calls GetIsEnabledDelegate still compiles and traces the same text.

A test should round-trip through the real writer. Capture lines with an Action that appends to a list, trace blobs of several sizes and run the captured lines through the reader. The sizes should include a short one, one just over the single-line limit, an exact multiple of the chunk size and a 20000-character one. Each blob should come back unchanged. The test should also pin down these cases. Interleaved chunks from two sequences both complete. Chunks delivered out of index order still join correctly. The oversized marker and foreign lines produce nothing. A blob missing one chunk is not returned. A header with a huge count is not treated as a chunk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Security;
@@ -60,6 +61,27 @@
         const string ArgumentXml = "<a><n>{0}</n><t>{1}</t><d>{2}</d></a>";
 
         /// <summary>
+        /// Every traced line starts with the CDE GUID in braces. Doubled braces print literal
+        /// braces, so the GUID appears as "{guid}".
+        /// </summary>
+        const string MarkerFormat = "{{{0}}}";
+
+        /// <summary>
+        /// The line traced instead of a blob longer than MaxXmlLength.
+        /// </summary>
+        const string OversizedFormat = MarkerFormat + "---";
+
+        /// <summary>
+        /// One chunk of a long blob: sequence, index, count, then the slice of XML.
+        /// </summary>
+        const string ChunkFormat = MarkerFormat + "-{1}-{2}-{3}--{4}";
+
+        /// <summary>
+        /// A blob short enough to be traced in a single line.
+        /// </summary>
+        const string WholeFormat = MarkerFormat + "{1}";
+
+        /// <summary>
         /// Assemble a string of Xml with all the metrics of an event.
         /// </summary>
         public static StringBuilder ToXml(string version, long? time, long? highResTime, long? sequence, string fullyQualifiedMethodName, string[] argumentNames, string[] argumentTypeNames, string[] argumentValues)
@@ -116,7 +138,7 @@
         }
 
         /// <summary>
-        /// Trace xml with CDE packet-lengthening markup.
+        /// Trace xml with CDE packet-lengthening markup. ReassembleXmlBlobs reads the traced lines back.
         /// </summary>
         public static void TraceXmlBlob(Action<string> trace, StringBuilder xml)
         {
@@ -124,8 +146,7 @@
             // number.
             if (xml.Length > MaxXmlLength)
             {
-                // Doubled braces print literal braces, so the GUID appears as "{guid}".
-                trace.Invoke(string.Format(CultureInfo.InvariantCulture, "{{{0}}}---", CdeGuid.ToString()));
+                trace.Invoke(string.Format(CultureInfo.InvariantCulture, OversizedFormat, CdeGuid.ToString()));
                 return;
             }
 
@@ -145,17 +166,126 @@
                     {
                         subLength = xml.Length - position;
                     }
-                    // The chunk header reads sequence-index-count, so a reader can reassemble the
+                    // The chunk header reads sequence-index-count, so ReassembleXmlBlobs can gather the
                     // chunks by sequence and order them by index.
-                    trace.Invoke(string.Format(CultureInfo.InvariantCulture, "{{{0}}}-{1}-{2}-{3}--{4}", CdeGuid.ToString(), theSequence, subMessage, length, xml.ToString(position, subLength)));
+                    trace.Invoke(string.Format(CultureInfo.InvariantCulture, ChunkFormat, CdeGuid.ToString(), theSequence, subMessage, length, xml.ToString(position, subLength)));
                     // Advances by the full chunk size, because only the last chunk is shorter.
                     position += CdfMaxTraceLength - HeaderLength;
                 }
             }
             else
             {
-                trace.Invoke(string.Format(CultureInfo.InvariantCulture, "{{{0}}}{1}", CdeGuid.ToString(), xml.ToString()));
-            }
+                trace.Invoke(string.Format(CultureInfo.InvariantCulture, WholeFormat, CdeGuid.ToString(), xml.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reassemble the XML blobs written by TraceXmlBlob from the lines it traced.
+        /// </summary>
+        /// <remarks>
+        /// Lines without the CDE marker are skipped, as are oversized-blob markers, which carry no XML.
+        /// Chunks may arrive interleaved with the chunks of other blobs; each blob is returned once all
+        /// of its chunks have been seen, in the order in which blobs complete. Blobs still missing a
+        /// chunk at the end of the lines are not returned.
+        /// </remarks>
+        /// <param name="lines">The traced lines, in the order they were traced</param>
+        /// <returns>The XML of every complete blob</returns>
+        public static IList<string> ReassembleXmlBlobs(IEnumerable<string> lines)
+        {
+            var blobs = new List<string>();
+            var pending = new Dictionary<long, string[]>();
+            string marker = string.Format(CultureInfo.InvariantCulture, MarkerFormat, CdeGuid.ToString());
+            string oversized = string.Format(CultureInfo.InvariantCulture, OversizedFormat, CdeGuid.ToString());
+
+            foreach (var line in lines)
+            {
+                if (line == null || !line.StartsWith(marker, StringComparison.Ordinal) || line == oversized)
+                {
+                    continue;
+                }
+
+                string rest = line.Substring(marker.Length);
+                long chunkSequence;
+                int index;
+                int count;
+                string payload;
+                if (!TryParseChunk(rest, out chunkSequence, out index, out count, out payload))
+                {
+                    // A blob short enough to go in one line follows the marker directly.
+                    blobs.Add(rest);
+                    continue;
+                }
+
+                string[] chunks;
+                if (!pending.TryGetValue(chunkSequence, out chunks) || chunks.Length != count)
+                {
+                    chunks = new string[count];
+                    pending[chunkSequence] = chunks;
+                }
+
+                // The last chunk may be empty, so only null marks a chunk not yet seen.
+                chunks[index] = payload;
+                if (Array.IndexOf(chunks, null) < 0)
+                {
+                    pending.Remove(chunkSequence);
+                    blobs.Add(string.Concat(chunks));
+                }
+            }
+
+            return blobs;
+        }
+
+        /// <summary>
+        /// Split a traced line, with the marker already removed, into its chunk header and payload.
+        /// </summary>
+        /// <returns>False if the line does not carry a well-formed chunk header</returns>
+        static bool TryParseChunk(string rest, out long chunkSequence, out int index, out int count, out string payload)
+        {
+            chunkSequence = 0;
+            index = 0;
+            count = 0;
+            payload = null;
+
+            if (rest.Length == 0 || rest[0] != '-')
+            {
+                return false;
+            }
+
+            int start = 1;
+            int end = rest.IndexOf('-', start);
+            if (end < 0 || !long.TryParse(rest.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out chunkSequence))
+            {
+                return false;
+            }
+
+            start = end + 1;
+            end = rest.IndexOf('-', start);
+            if (end < 0 || !int.TryParse(rest.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            start = end + 1;
+            end = rest.IndexOf('-', start);
+            if (end < 0 || !int.TryParse(rest.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            // The header ends with a second dash; everything after it is payload, dashes included.
+            if (end + 1 >= rest.Length || rest[end + 1] != '-')
+            {
+                return false;
+            }
+
+            // No blob within MaxXmlLength needs more chunks than this, so a larger count is not ours.
+            if (count <= 0 || index >= count || count > 1 + MaxXmlLength / (CdfMaxTraceLength - HeaderLength))
+            {
+                return false;
+            }
+
+            payload = rest.Substring(end + 2);
+            return true;
         }
 
         public static TraceIsEnabled GetIsEnabledDelegate(object trace)
